Every write wait uses the same fixed per-response timeout. A caller talking to a slower device, or a test that wants a short wait, cannot choose a different limit. Callers should be able to set the per-response timeout when creating the waiter. Existing code should keep today's default.

Today `StartTimer` always arms the one-shot timer with `VTGlobals.WRITE_SEND_TIME_OUT`. `WriteWait` calls it when responses are outstanding, and `OnWriteWaitResponse` calls it again after each response that leaves more to come. So the limit applies to each expected response, and no caller can change it. When a command takes longer than that constant, `ReceiveTimeout` ends the wait with the wait error even though the device is still working. The protocol managers build the waiter once with `new WriteWaitThread()` and reuse it, so the natural time to choose the limit is construction.

I want the value stored per instance in a protected field, `writeTimeout`. Its initializer is `VTGlobals.WRITE_SEND_TIME_OUT`, so the parameterless constructor keeps today's behaviour exactly. A new constructor overload takes the timeout, chains to `this()` so the timer is still created the same way, and then stores the value. `StartTimer` reads the field instead of the constant. `StopTimer` and `ChangeTimer` stay as they are. I prefer this to a settable property: changing the limit while a wait is running would make the rearm in `OnWriteWaitResponse` use a different value than the first arm. Fixing it at construction avoids that. Subclasses can still adjust the protected field if they need to.

The edge cases are the values `Timer.Change` treats specially. Zero would fire the timeout at once. A negative value that means "infinite" would let `WriteWait` block forever, because `WaitOne` has no timeout of its own. Other negative values would make `Timer.Change` throw much later, inside a wait. So the overload rejects anything not above `VTGlobals.ZERO` (probably 0) with `ArgumentOutOfRangeException`, named by its full type name so no new using directive is needed.

Examples: `new WriteWaitThread()` followed by `WriteWait(2)` arms the timer with `WRITE_SEND_TIME_OUT`, as now. `new WriteWaitThread(30000)` arms it with 30000 ms and rearms with 30000 ms after the first response. `new WriteWaitThread(0)` throws immediately. A test should pin down that the default constructor still returns 0 when the response arrives first, that a short custom timeout with no responses yields the wait error, and that a non-positive value throws.

@@ -25,6 +25,9 @@
 
         /// <summary>マニュアルイベント</summary>
         protected ManualResetEvent writeManualEvent = new ManualResetEvent(false);
+
+        /// <summary>応答1件あたりのタイムアウト値(ミリ秒)</summary>
+        protected int writeTimeout = VTGlobals.WRITE_SEND_TIME_OUT;
         #endregion //メンバ変数
 
         #region コンストラクタ
@@ -35,6 +38,20 @@
         {
             // タイマを作成するものの、有効なタイミングまで待つので、作成時に起動はしない
             sendReceiveTimeoutTimer = new Timer(new TimerCallback(ReceiveTimeout), null, VTGlobals.TIMER_INFINITE, VTGlobals.TIMER_INFINITE);
+        }
+
+        /// <summary>
+        /// WriteWaitスレッドクラス(コンストラクタ)です。
+        /// </summary>
+        /// <param name="writeTimeout">[in] 応答1件あたりのタイムアウト値(ミリ秒)。</param>
+        public WriteWaitThread(int writeTimeout)
+            : this()
+        {
+            if (writeTimeout <= VTGlobals.ZERO)
+            {
+                throw new System.ArgumentOutOfRangeException("writeTimeout");
+            }
+            this.writeTimeout = writeTimeout;
         }
         #endregion //コンストラクタ
 
@@ -136,7 +153,7 @@
         /// <returns>なし。</returns>
         protected virtual void StartTimer()
         {
-            this.ChangeTimer(VTGlobals.WRITE_SEND_TIME_OUT);
+            this.ChangeTimer(this.writeTimeout);
         }
 
         /// <summary>タイマを停止します。</summary>
